Switching between stations is tedious: the station field is a plain text box, so every time a listener wants to go back to a station they played earlier they have to type the whole lastfm:// address again. The player should remember the stations that were tuned successfully and offer them for quick selection in the same field, newest first, without duplicates and with a sensible cap on how many are kept. Typing a new address must keep working exactly as now. Addresses the server rejects should not be remembered.

Today the station field is a TextBox that starts out holding the example address "lastfm://artist/NAME/similarartists". Tune reads station.Text, hands it to lastFM.ChangeStation, and shows either the "stationname" entry of the reply or its "error" entry in the message label. A LastException shows its Text instead. Nothing keeps the address once it has been sent, so the only way back to an earlier station is to type it again.

The natural control for "type freely or pick something recent" is an editable ComboBox. Its DropDown style behaves like a text box, with a list attached, and it has the same Text and Width members the form already uses. Add sets control.Text and the constructor sets station.Width to 300. Because the field is private, nobody outside the form depends on its type. The only outside use is constructing MainForm and running it, and that stays the same. I also considered keeping the TextBox and using its autocomplete source. But that only suggests while typing and gives no visible list of what was played, so the ComboBox fits the need better.

What counts as a station worth remembering is already decided in Tune: a reply that contains "stationname". I record the address only on that branch. A reply carrying "error", a null reply (no session yet), or a LastException leaves the list untouched. The old conditional expression becomes an if/else so the success branch has room for the extra step. The behaviour of each branch stays as it was, including the KeyNotFoundException that a reply with neither key still raises.

The address is read into a local once, at the start of Tune, and that same value goes to ChangeStation and to the history. This matters because changing Items on a ComboBox can change its Text. If the entry being removed is the one the user just picked from the list, the edit portion may be cleared. So the new helper that updates the history puts the address back into station.Text at the end. That way the box keeps showing the station that is playing.

The history logic walks Items backwards and removes every entry equal to the address. It inserts the address at index 0 and drops entries from the end while the count exceeds the cap. Walking backwards keeps the indices valid while removing. Comparison is exact string equality: two addresses that differ only in case or spacing are sent to the server as different strings, so I treat them as different stations. I set the cap to ten through a constant. I also set MaxDropDownItems to the same value, so the whole list opens without scrolling. The example address set through Add is only the initial text and never becomes a list item unless it is actually tuned successfully.

For example, tuning "lastfm://artist/A/similarartists" with a reply containing stationname gives the list [A]. Then "lastfm://artist/B/similarartists" gives [B, A]. Picking A from the list and pressing Tune again gives [A, B], not [A, B, A], and the box still reads A. Under the present code the same three tunings leave no trace at all. A tuning whose reply has only "error" shows that text in the message label, under both the old and new code, and the list stays as it was. After ten distinct successful stations, an eleventh pushes out the oldest.

Choosing an entry from the list only fills the field; it does not tune by itself. The user still presses Tune, as with a typed address. I keep it that way on purpose. Tuning from a selection event would reorder Items while the ComboBox is still handling that selection, which invites odd behaviour. It would also send requests just from browsing the list with the keyboard. All the new work happens in the button click handler on the form's thread, so no BeginInvoke is needed. The history lives only in memory and is not saved, so no stored setting or protocol changes.

A test should check that a successful tune puts the address first, that repeating it moves it to the front without duplicating it, that error replies and exceptions add nothing, that the list never grows beyond ten, and that the box text equals the tuned address afterwards.

@@ -20,12 +20,14 @@
 		private FlowLayoutPanel panel = new FlowLayoutPanel();
 		private TextBox username = new TextBox();
 		private TextBox password = new TextBox();
-		private TextBox station = new TextBox();
+		private ComboBox station = new ComboBox();
 		private Label message = new Label();
 		private Label status = new Label();
 		private Label nowPlaying = new Label();
 		private TrackBar volume = new TrackBar();
 		private Timer timer = new Timer();
+		// At most this many successfully tuned stations are kept in the station list.
+		private const int MaxRecentStations = 10;
 
 		public MainForm()
 		{
@@ -36,6 +38,10 @@
 			Controls.Add(panel);
 			password.PasswordChar = '*';
 			station.Width = 300;
+			// The list holds recently tuned stations, and the box stays editable so that a new
+			// address can still be typed.
+			station.DropDownStyle = ComboBoxStyle.DropDown;
+			station.MaxDropDownItems = MaxRecentStations;
 			status.Width = message.Width = nowPlaying.Width = 440;
 			nowPlaying.Height = 40;
 			volume.Maximum = 100;
@@ -122,20 +128,48 @@
 
 		private void Tune(object sender, EventArgs e)
 		{
+			// The address is read once, because changing the list below can change the text.
+			string url = station.Text;
 			try
 			{
-				Dictionary<string, string> d = lastFM == null ? null : lastFM.ChangeStation(station.Text);
+				Dictionary<string, string> d = lastFM == null ? null : lastFM.ChangeStation(url);
 				if (d != null)
 				{
-					// A reply with "stationname" shows that value. Otherwise the "error" entry is
-					// shown.
-					message.Text = d.ContainsKey("stationname") ? d["stationname"] : d["error"];
+					// A reply with "stationname" shows that value and puts the address at the top
+					// of the recent stations. Otherwise the "error" entry is shown.
+					if (d.ContainsKey("stationname"))
+					{
+						message.Text = d["stationname"];
+						RememberStation(url);
+					}
+					else
+					{
+						message.Text = d["error"];
+					}
 				}
 			}
 			catch (LastException l)
 			{
 				message.Text = l.Text;
 			}
+		}
+
+		private void RememberStation(string url)
+		{
+			for (int i = station.Items.Count - 1; i >= 0; i--)
+			{
+				if ((string)station.Items[i] == url)
+				{
+					station.Items.RemoveAt(i);
+				}
+			}
+			station.Items.Insert(0, url);
+			while (station.Items.Count > MaxRecentStations)
+			{
+				station.Items.RemoveAt(station.Items.Count - 1);
+			}
+			// Removing the entry that was picked can clear the box, so the address is put back.
+			station.Text = url;
 		}
 
 		private void OnState(LastFMState state)
